A picture in Stretch mode is always pulled to the exact shape of its content rectangle, so a logo or photo whose proportions differ comes out distorted. The only other choice, Normal, keeps the proportions but ignores the size of the control. Report authors need a setting on the picture that keeps proportions while stretching: either the whole image is shown, or the area is covered and the overhang cut off, with the image alignment respected. It should be stored, bindable and carried into rendered pages. Existing reports must look the same. Other code should be able to ask where the image lands.

In Stretch mode the painting code hands the image and the whole content rectangle to DrawImage. GDI+ then scales each axis on its own, so the image fills the rectangle exactly and its proportions survive only when they happen to match. Normal mode goes the other way: it draws at natural size from an aligned corner, and the size of the control only affects where that corner falls. Nothing in between exists, yet a logo in a box of fixed size usually needs exactly that.

A concrete case shows it. Take a content rectangle 600 wide and 400 high, and an image of 300 by 300 pixels at 300 dpi. GetImageSize divides the pixels by the resolution and multiplies by 300, so the natural size is 300 by 300. Under the present Stretch branch the square becomes 600 by 400, half as wide again as it is high. In Normal mode it stays 300 by 300 and leaves space on every side when it is centred.

The obvious place for a new choice would be another member of PictureSizeMode. I decide against that. The enum is not declared here, and other code probably switches over it; the PDF export in particular has to know the mode to choose its rectangle. A value such a switch does not know could make the image vanish from an output. A separate setting that only refines Stretch leaves every existing value meaning what it means now, and a consumer that does not know the setting at worst keeps distorting.

So Picture gets a StretchMode property with three values. Distort is the default and is today's behaviour. Fit uses the largest size at which the whole image is inside the content rectangle. Cover uses the smallest size at which no part of the rectangle stays empty. A boolean would express only the first pair, and covering an area is just as ordinary a wish for photos, so I prefer an enum from the start to widening a flag later.

The arithmetic needs only the content size and the natural size. The narrower of the two scales is found by comparing cross products: content width times natural height against content height times natural width. For Fit the tighter axis keeps the content size and the other follows from the proportions; for Cover the looser axis does. Writing it with products and one division keeps all values in whatever numeric type Vector uses, and avoids relying on an overload for multiplying by a fractional factor that I would have to look up.

For the square image, 600 times 300 is 180000 and 400 times 300 is 120000, so the height is the tighter axis. Fit gives 400 by 400, and with MiddleCenter the horizontal offset is 100. Cover gives 600 by 600 with a vertical offset of -100, so 100 units disappear above and 100 below. A wide image with a natural size of 1200 by 300 goes the other way: Fit gives 600 by 150 at a vertical offset of 125, and Cover gives 1600 by 400 at a horizontal offset of -500.

Starting from GetImageSize and not from raw pixel counts matters for images with different resolutions on the two axes. A scan of 1000 by 500 pixels at 200 by 100 dpi is really 5 inches square, and only the physical size says so. For a metafile the unit of PhysicalDimension is different, but a unit common to both axes cancels out of a ratio, so the proportions are right whenever its two resolutions agree. An image with no extent on an axis has no usable proportions; I let it fall back to the content size so that there is no division by zero.

Placement should follow ImageAlign, which Stretch has had no use for until now. GetImagePosition already contains the alignment switch, but it fixes the size to the natural one in its first lines. I move the switch into a private method that takes the size as a parameter, and GetImagePosition calls it with GetImageSize. Its signature and results stay the same, which matters because it is public and exporters probably use it. Making GetImagePosition itself depend on the stretch setting would be shorter, but it would silently change what the method answers.

Mode, size and position then come together in a public GetImageRectangle, in the same coordinates as the content rectangle. For Distort in Stretch mode it returns the content rectangle itself, without touching the image or the alignment, so the rectangle handed to DrawImage is the very one used today. For Normal it returns the natural size at the aligned position. Painting reads from it in every mode, which keeps one answer to the question of where the image goes.

Normal mode keeps calling the DrawImage overload that takes only a corner. Passing the full rectangle would look tidier, but then the drawn size would come from our 300 units per inch and not from GDI+, and that is a change nobody asks for. The corner is still the content corner plus the aligned offset, added as the same floats, so the picture does not move.

Cover needs clipping, because the image reaches past the content rectangle and would otherwise run over borders or neighbouring controls. I could pass a source rectangle to DrawImage instead, but that means translating back into source units, which is awkward for metafiles. Intersecting the clip works for any image. The old clip has to come back even if drawing throws, so the restore sits in a finally block, and the region that Graphics.Clip hands out is a copy that needs disposing. Normal mode also overhangs when the image is too large, but it does not clip today and I leave that alone.

The setting must also survive rendering. Render builds a fresh Picture, and PopulateProperties copies the settings across one by one, so without a line for StretchMode the designer would show the right image while the produced page falls back to Distort. For storage the property carries the same attributes as SizeMode, including a default value. A saved report without an entry for it should load as Distort through the field initialiser; how the serializer treats a missing property still has to be checked, though it probably just leaves it alone.

The PDF export is the one follow-up I want on record. PDFExportFilter draws the image into a rectangle of its own, probably the content rectangle for Stretch, so Fit and Cover will probably still look distorted there until it asks for GetImageRectangle, and Cover will need a clip on that side too. That is the reason for making the method public. Existing reports are not affected, since Distort is what they get.

Tests should pin the numbers above through GetImageRectangle: the square and the wide image, each under Fit and Cover, with at least one alignment other than the centre. With BottomRight, for instance, the fitted square starts 200 units from the left edge of the content. One test should confirm that a Picture with no StretchMode set returns its content rectangle exactly, and one that GetImagePosition gives the same answer whichever stretch setting is chosen. For Cover, painting onto a bitmap and checking that pixels just outside the content stay untouched covers the clip, and a second drawing after it shows that the clip is restored.

@@ -1,8 +1,10 @@
 /*
- * Defines a picture control that stores an image, an alignment and a size mode. It either
- * stretches the image to fill its content rectangle or draws it at natural size, positioned by the
- * alignment. Render creates a production Picture, copies these settings onto it and adds it to the
- * current production page. It also defines the attribute that marks properties as report-bindable.
+ * Defines a picture control that stores an image, an alignment, a size mode and a stretch mode. It
+ * either stretches the image over its content rectangle or draws it at natural size, positioned by
+ * the alignment. The stretch mode decides whether stretching distorts the image or keeps its
+ * proportions. Render creates a production Picture, copies these settings onto it and adds it to
+ * the current production page. The file also defines the stretch modes and the attribute that marks
+ * properties as report-bindable.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 
 		private ContentAlignment imageAlign=ContentAlignment.MiddleCenter;
 		private PictureSizeMode sizeMode=PictureSizeMode.Stretch;
+		private PictureStretchMode stretchMode=PictureStretchMode.Distort;
 
 		[ReportBindable]
 		[DefaultValue(null)]
@@ -73,6 +76,27 @@
 			set
 			{
 				sizeMode=value;
+			}
+		}
+
+		/// <summary>
+		/// Decides how the image's proportions are treated when SizeMode is Stretch. It has no
+		/// effect in Normal mode. Fit and Cover position the image by ImageAlign.
+		/// </summary>
+		[ReportBindable]
+		[DefaultValue(PictureStretchMode.Distort)]
+		[Stored(StoredModes.Value)]
+		[Category("Appearance")]
+		public PictureStretchMode StretchMode
+		{
+			get
+			{
+				return stretchMode;
+			}
+
+			set
+			{
+				stretchMode=value;
 			}
 		}
 
@@ -89,13 +113,47 @@
 		}
 
 		/// <summary>
+		/// Returns the image size for the Fit and Cover stretch modes: the content size with one
+		/// axis adjusted so that the image keeps its proportions. Image must be non-null.
+		/// </summary>
+		private Vector GetProportionalImageSize()
+		{
+			Vector size=new Vector();
+			size.X=ContentRectangle.Width;
+			size.Y=ContentRectangle.Height;
+
+			Vector natural=GetImageSize();
+			// An image without extent has no proportions to keep.
+			if (natural.X<=0 || natural.Y<=0) return size;
+
+			// Compares content width / image width with content height / image height.
+			bool widthIsTighter=size.X*natural.Y<=size.Y*natural.X;
+			// The tighter axis sets the scale for Fit, the looser one for Cover.
+			bool widthDecides=(stretchMode==PictureStretchMode.Cover) ? !widthIsTighter : widthIsTighter;
+			if (widthDecides)
+				size.Y=natural.Y*size.X/natural.X;
+			else
+				size.X=natural.X*size.Y/natural.Y;
+			return size;
+		}
+
+		/// <summary>
 		/// Returns an offset from the content rectangle's origin, not a page position. The offset
-		/// is negative on an axis where the image is larger than the content.
+		/// is negative on an axis where the image is larger than the content. It always applies to
+		/// the natural image size; GetImageRectangle takes the size and stretch modes into account.
 		/// </summary>
 		public Vector GetImagePosition()
 		{
+			return AlignImage(GetImageSize());
+		}
+
+		/// <summary>
+		/// Returns the offset from the content rectangle's origin at which ImageAlign places an
+		/// image of the given size.
+		/// </summary>
+		private Vector AlignImage(Vector imageSize)
+		{
 			Vector pos=new Vector();
-			Vector imageSize=GetImageSize();
 			switch(ImageAlign)
 			{
 				case ContentAlignment.BottomCenter:
@@ -140,6 +198,23 @@
 			}
 			// An alignment not listed in the switch leaves the position at (0,0).
 			return pos;
+		}
+
+		/// <summary>
+		/// Returns the rectangle the image takes up under the current size and stretch modes, in
+		/// the same coordinates as the content rectangle. In Normal mode and with Cover it can
+		/// reach beyond the content rectangle. Image must be non-null.
+		/// </summary>
+		public RectangleF GetImageRectangle()
+		{
+			RectangleF contentRect=(RectangleF)ContentRectangle;
+			bool stretch=sizeMode==PictureSizeMode.Stretch;
+			if (stretch && stretchMode==PictureStretchMode.Distort) return contentRect;
+
+			Vector imageSize=stretch ? GetProportionalImageSize() : GetImageSize();
+			PointF imagePt=(PointF)AlignImage(imageSize);
+			return new RectangleF(contentRect.X+imagePt.X, contentRect.Y+imagePt.Y,
+				(float)imageSize.Width, (float)imageSize.Height);
 		}
 
 		#region Rendering
@@ -154,14 +229,36 @@
 				switch(sizeMode)
 				{
 					case PictureSizeMode.Stretch:
-						g.DrawImage(image, (RectangleF)r);
+						if (stretchMode==PictureStretchMode.Cover)
+							PaintCover(g, (RectangleF)r);
+						else
+							g.DrawImage(image, GetImageRectangle());
 						break;
 					case PictureSizeMode.Normal:
-						// Normal mode adds the aligned offset to the content rectangle's corner.
-						PointF imagePt=(PointF)GetImagePosition();
-						RectangleF contentRect=(RectangleF)r;
-						g.DrawImage(image, contentRect.X+imagePt.X, contentRect.Y+imagePt.Y);
+						// Normal mode uses only the aligned corner and leaves the size to DrawImage.
+						RectangleF imageRect=GetImageRectangle();
+						g.DrawImage(image, imageRect.X, imageRect.Y);
 						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the image over the whole content rectangle and cuts off what lies outside it.
+		/// </summary>
+		private void PaintCover(Graphics g, RectangleF contentRect)
+		{
+			// Graphics.Clip returns a copy, so the previous clip can be put back afterwards.
+			using (Region oldClip=g.Clip)
+			{
+				g.IntersectClip(contentRect);
+				try
+				{
+					g.DrawImage(image, GetImageRectangle());
+				}
+				finally
+				{
+					g.Clip=oldClip;
 				}
 			}
 		}
@@ -174,6 +271,7 @@
 			picturePrd.Image=Image;
 			picturePrd.ImageAlign=ImageAlign;
 			picturePrd.SizeMode=SizeMode;
+			picturePrd.StretchMode=StretchMode;
 		}
 
 		#region Production
@@ -191,6 +289,27 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// How a picture in Stretch mode treats the proportions of its image.
+	/// </summary>
+	public enum PictureStretchMode
+	{
+		/// <summary>
+		/// Each axis is scaled on its own, so the image fills the content rectangle exactly.
+		/// </summary>
+		Distort,
+
+		/// <summary>
+		/// The whole image is shown as large as the content rectangle allows.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// The image covers the whole content rectangle and the overhang is cut off.
+		/// </summary>
+		Cover
+	}
+
 	public class ReportBindableAttribute : Attribute
 	{
 		/// <summary>
